The filter designs cover high-pass, low-pass, band-pass, peaking and two shelves, but there is no notch for cutting a single narrow frequency and no all-pass for shifting phase without touching level. Both shelves are locked to one transition slope, so a gentler shelf cannot be built. All-pass filters are also impossible to verify today, because the only response check reports level, and an all-pass reads 0 dB everywhere. Please add these designs, allow an adjustable shelf slope, and add a way to read the phase response. Existing shelf calls must give exactly the same coefficients as now.

The file is a small collection of RBJ-style biquad designs. Each design clamps its frequency through Omega to between 10 Hz and 95% of Nyquist and clamps Q through ClampQ to between 0.1 and 18. It then hands six raw coefficients to Normalize, which divides by a0 and stores five floats. MagnitudeDb evaluates the stored coefficients on the unit circle and reports level in dB, with a -120 dB floor. The set stops at high-pass, low-pass, band-pass, peaking and the two shelves.

Three gaps follow from that. First, there is no notch. The closest option is a narrow negative Peaking band, but its depth is bounded by the gain asked for, so it never puts zeros exactly on the unit circle. Second, there is no all-pass, which a mixing chain needs for phase alignment. Third, LowShelf and HighShelf both compute alpha as sin(w)·0.5·√2. Their own comment says this is the Q = 1/√2 case and that the shelves "take no Q", so every shelf has the same transition width whatever the gain.

The all-pass gap exposes a fourth gap in the analysis side. MagnitudeDb is the only response check, and an all-pass is 0 dB at every frequency by construction. The one thing worth checking about it is phase, and nothing here computes phase. So the work is to add notch and all-pass designs, give the shelves a slope, and add a phase reading next to MagnitudeDb.

For the notch and all-pass I follow the pattern HighPass, LowPass and BandPass already use: Omega for w, ClampQ for alpha, and the shared denominator 1 + alpha, −2cos, 1 − alpha. The notch numerator is 1, −2cos, 1. This puts the zeros on the unit circle at w, while the poles and Q set the width. The all-pass numerator is the denominator reversed: 1 − alpha, −2cos, 1 + alpha.

Because alpha is positive for any clamped frequency, a0 = 1 + alpha is always positive, so Normalize never falls back to Identity for these designs. Both take no gain, so there is no zero-gain shortcut to Identity. A request below 10 Hz is lifted to 10 Hz by Omega, just as for the other designs. The notch centre becomes very deep rather than exactly zero, because the normalized coefficients are rounded to float. How deep depends on alpha, so I will not promise the -120 floor in the comment.

For the shelves I considered adding a Q argument, to match Peaking. The cookbook's shelf slope parameter S fits better here. S = 1 is the steepest shelf without overshoot, and it reproduces the present alpha exactly. The slope form of alpha is sin(w)/2 · √((A + 1/A)(1/S − 1) + 2). With S = 1, the factor (1/S − 1) is exactly 0.0, so the root is exactly √2.0. The product sin(w)·0.5·√2 is then formed in the same order as today. That means the existing three-argument LowShelf and HighShelf can forward to new four-argument overloads with slope 1.0 and give bit-identical coefficients.

This matters because the channel strip and the mic auto-setup planner call LowShelf(hz, gainDb, sr) and HighShelf(hz, gainDb, sr) with three arguments. Their stored EQ curves and planned corrections must not move. The arity differs, so overload resolution stays unambiguous for those calls.

The slope is clamped by a new ClampSlope, written in the same style as ClampQ, to between 0.1 and 1.0. The upper bound keeps (1/S − 1) non-negative. The term under the root is then at least 2, so it can never go negative for large gains. Values above 1 would allow overshoot and, at high gain, a negative radicand. I am not opening that range now. The alpha computation moves into a ShelfAlpha helper so both shelves share one formula. The `shelf = 2·√amp·alpha` lines and all six coefficient expressions stay as they are.

Here is a worked shelf example at +6 dB, where amp = 10^0.15 ≈ 1.4125 and amp + 1/amp ≈ 2.1205. With slope 1, the root is √2 ≈ 1.414, which is the equivalent Q of about 0.707 that the three-argument call gives today. With slope 0.5, the root is √(2.1205·1 + 2) ≈ √4.1205 ≈ 2.030, so alpha is about 1.435 times larger and the equivalent Q is about 0.493. That is a visibly wider, gentler transition.

For phase, MagnitudeDb already computes the real and imaginary parts of numerator and denominator. Duplicating those nine lines in a second method would invite drift. I move the evaluation into a private Evaluate method that returns the four parts through out parameters. MagnitudeDb keeps its squared-magnitude arithmetic, its `den <= 0.0` guard and its -120 floor unchanged. Its results are identical, because Evaluate uses the same expressions in the same order. The comment about z⁻¹ = cos w − j sin w moves with the code into Evaluate.

PhaseDegrees takes the numerator angle minus the denominator angle using Math.Atan2. It returns 0 when den is not positive, mirroring MagnitudeDb. It then wraps the result into the range above -180 and up to 180. Each Atan2 result lies in (−π, π], so the raw difference lies strictly between −360° and 360°, and a single ±360 correction always suffices. I use one if/else instead of a loop.

Checking the phase examples: Identity gives numRe = denRe = 1 and both imaginary parts 0, so the phase is 0°. For the all-pass at its centre frequency, the numerator on the unit circle reduces to e^{−jw}·(−2jα sin w) and the denominator to e^{−jw}·(2jα sin w), so H = −1. PhaseDegrees then reads near ±180°, and which sign depends on rounding. At DC the all-pass numerator and denominator sums are both (2 − 2cos w0)/a0, so it reads 0° and 0 dB. Near a notch centre the numerator is tiny and its angle is meaningless. The doc comment says so rather than pretending otherwise.

The header comment changes too. It lists the response types, says each design clamps frequency, Q and slope, and names PhaseDegrees next to MagnitudeDb. The old line in LowShelf claiming the shelves "have a fixed slope and take no Q" would become false, so that explanation moves into ShelfAlpha and describes slope 1 as the Q = 1/√2 case kept by the three-argument overloads. BiquadState needs nothing. It applies whatever five coefficients it is given, and a notch or all-pass is just another coefficient set.

Tests should pin down the following. The three-argument and four-argument shelves with slope 1 give identical B0 through A2 for several gains and frequencies. A slope below 0.1 behaves as 0.1, and one above 1 behaves as 1. AllPass has MagnitudeDb within a tiny tolerance of 0 across the band, a phase of 0° at very low frequency, and close to ±180° at the centre. Notch reads about 0 dB far from the centre and is strongly negative at it. Identity.PhaseDegrees is 0 everywhere. Finally, MagnitudeDb values for the existing designs match what they return today.

@@ -1,9 +1,10 @@
 /*
- * Builds second-order filter coefficients for high-pass, low-pass, band-pass, peaking and shelving
- * responses, always divided by a0 so only five values are stored. Each design clamps its frequency
- * and Q before computing, and a zero gain returns Identity, which passes samples through
- * unchanged. BiquadState holds one stream's two delay values and applies a BiquadCoeffs per
- * sample. MagnitudeDb checks the response at any frequency.
+ * Builds second-order filter coefficients for high-pass, low-pass, band-pass, notch, all-pass,
+ * peaking and shelving responses, always divided by a0 so only five values are stored. Each design
+ * clamps its frequency, Q and shelf slope before computing, and a zero gain returns Identity, which
+ * passes samples through unchanged. BiquadState holds one stream's two delay values and applies a
+ * BiquadCoeffs per sample. MagnitudeDb and PhaseDegrees check the response at any frequency; the
+ * phase is the only useful check for an all-pass, whose level is 0 dB everywhere.
  */
 using System;
 
@@ -32,18 +33,9 @@
     /// <summary>指定周波数での振幅特性（dB）。極小値は -120 dB に止める。</summary>
     public double MagnitudeDb(double freqHz, double sampleRate)
     {
-        // Evaluates the transfer function on the unit circle with z⁻¹ = cos w − j sin w and
-        // compares squared magnitudes. 10·log10 of this power ratio equals 20·log10 of the
+        // Compares squared magnitudes. 10·log10 of this power ratio equals 20·log10 of the
         // amplitude ratio. Identity gives num = den = 1, which is 0 dB.
-        double w = 2.0 * Math.PI * freqHz / sampleRate;
-        double cos1 = Math.Cos(w);
-        double sin1 = Math.Sin(w);
-        double cos2 = Math.Cos(2.0 * w);
-        double sin2 = Math.Sin(2.0 * w);
-        double numRe = B0 + B1 * cos1 + B2 * cos2;
-        double numIm = -(B1 * sin1 + B2 * sin2);
-        double denRe = 1.0 + A1 * cos1 + A2 * cos2;
-        double denIm = -(A1 * sin1 + A2 * sin2);
+        Evaluate(freqHz, sampleRate, out double numRe, out double numIm, out double denRe, out double denIm);
         double num = numRe * numRe + numIm * numIm;
         double den = denRe * denRe + denIm * denIm;
         if (den <= 0.0) return 0.0;
@@ -54,6 +46,37 @@
         return 10.0 * Math.Log10(power);
     }
 
+    /// <summary>指定周波数での位相特性（度）。結果は -180 より大きく 180 以下。</summary>
+    public double PhaseDegrees(double freqHz, double sampleRate)
+    {
+        // The phase of the response is the numerator's angle minus the denominator's angle.
+        // Identity gives 0°, and an all-pass turns through about ±180° at its centre frequency.
+        // Near a notch centre the numerator is almost zero and its angle carries no meaning.
+        Evaluate(freqHz, sampleRate, out double numRe, out double numIm, out double denRe, out double denIm);
+        double den = denRe * denRe + denIm * denIm;
+        if (den <= 0.0) return 0.0;
+        double deg = (Math.Atan2(numIm, numRe) - Math.Atan2(denIm, denRe)) * (180.0 / Math.PI);
+        // Each angle lies in (-180, 180], so the difference lies strictly between -360 and 360 and
+        // one step of 360 brings it back into range.
+        if (deg > 180.0) deg -= 360.0;
+        else if (deg <= -180.0) deg += 360.0;
+        return deg;
+    }
+
+    void Evaluate(double freqHz, double sampleRate, out double numRe, out double numIm, out double denRe, out double denIm)
+    {
+        // Evaluates the transfer function on the unit circle with z⁻¹ = cos w − j sin w.
+        double w = 2.0 * Math.PI * freqHz / sampleRate;
+        double cos1 = Math.Cos(w);
+        double sin1 = Math.Sin(w);
+        double cos2 = Math.Cos(2.0 * w);
+        double sin2 = Math.Sin(2.0 * w);
+        numRe = B0 + B1 * cos1 + B2 * cos2;
+        numIm = -(B1 * sin1 + B2 * sin2);
+        denRe = 1.0 + A1 * cos1 + A2 * cos2;
+        denIm = -(A1 * sin1 + A2 * sin2);
+    }
+
     static BiquadCoeffs Normalize(double b0, double b1, double b2, double a0, double a1, double a2)
     {
         // A zero or non-finite a0 falls back to pass-through instead of producing infinite or NaN
@@ -81,6 +104,24 @@
         return q;
     }
 
+    static double ClampSlope(double slope)
+    {
+        // Slope 1 is the steepest shelf without overshoot. Keeping the slope at or below 1 keeps
+        // (1/S − 1) non-negative, so the root in ShelfAlpha never turns negative at high gain.
+        if (slope < 0.1) return 0.1;
+        if (slope > 1.0) return 1.0;
+        return slope;
+    }
+
+    static double ShelfAlpha(double w, double amp, double slope)
+    {
+        // With slope 1 the factor (1/S − 1) is exactly zero and the root is exactly √2, so alpha is
+        // sin(w)/√2, the Q = 1/√2 shelf that the three-argument overloads keep. Lower slopes widen
+        // the transition between the two shelf levels.
+        double s = ClampSlope(slope);
+        return Math.Sin(w) * 0.5 * Math.Sqrt((amp + 1.0 / amp) * (1.0 / s - 1.0) + 2.0);
+    }
+
     public static BiquadCoeffs HighPass(double freqHz, double q, double sampleRate)
     {
         double w = Omega(freqHz, sampleRate);
@@ -108,6 +149,32 @@
         double alpha = Math.Sin(w) / (2.0 * ClampQ(q));
         return Normalize(
             alpha, 0.0, -alpha,
+            1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+    }
+
+    /// <summary>ノッチ。中心周波数だけを深く削り、離れた帯域は 0 dB のまま。</summary>
+    public static BiquadCoeffs Notch(double freqHz, double q, double sampleRate)
+    {
+        double w = Omega(freqHz, sampleRate);
+        double cos = Math.Cos(w);
+        double alpha = Math.Sin(w) / (2.0 * ClampQ(q));
+        // The zeros sit on the unit circle at w, so the centre is cut very deeply (limited only by
+        // the float rounding of the stored coefficients), while the poles set the width through Q.
+        return Normalize(
+            1.0, -2.0 * cos, 1.0,
+            1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+    }
+
+    /// <summary>オールパス。振幅は全帯域 0 dB のまま、中心周波数の前後で位相だけを回す。</summary>
+    public static BiquadCoeffs AllPass(double freqHz, double q, double sampleRate)
+    {
+        double w = Omega(freqHz, sampleRate);
+        double cos = Math.Cos(w);
+        double alpha = Math.Sin(w) / (2.0 * ClampQ(q));
+        // The numerator is the denominator reversed, so the level is 1 at every frequency and only
+        // the phase moves, through about ±180° at the centre; Q sets how quickly it turns.
+        return Normalize(
+            1.0 - alpha, -2.0 * cos, 1.0 + alpha,
             1.0 + alpha, -2.0 * cos, 1.0 - alpha);
     }
 
@@ -127,12 +194,17 @@
 
     public static BiquadCoeffs LowShelf(double freqHz, double gainDb, double sampleRate)
     {
+        return LowShelf(freqHz, gainDb, 1.0, sampleRate);
+    }
+
+    /// <summary>傾き指定のローシェルフ。slope は 0.1 〜 1 に収め、1 で従来と同じ特性。</summary>
+    public static BiquadCoeffs LowShelf(double freqHz, double gainDb, double slope, double sampleRate)
+    {
         if (gainDb == 0.0) return Identity;
         double amp = Math.Pow(10.0, gainDb / 40.0);
         double w = Omega(freqHz, sampleRate);
         double cos = Math.Cos(w);
-        // sin(w)/√2 is alpha for Q = 1/√2, so both shelves have a fixed slope and take no Q.
-        double alpha = Math.Sin(w) * 0.5 * Math.Sqrt(2.0);
+        double alpha = ShelfAlpha(w, amp, slope);
         double shelf = 2.0 * Math.Sqrt(amp) * alpha;
         return Normalize(
             amp * (amp + 1.0 - (amp - 1.0) * cos + shelf),
@@ -145,11 +217,17 @@
 
     public static BiquadCoeffs HighShelf(double freqHz, double gainDb, double sampleRate)
     {
+        return HighShelf(freqHz, gainDb, 1.0, sampleRate);
+    }
+
+    /// <summary>傾き指定のハイシェルフ。slope は 0.1 〜 1 に収め、1 で従来と同じ特性。</summary>
+    public static BiquadCoeffs HighShelf(double freqHz, double gainDb, double slope, double sampleRate)
+    {
         if (gainDb == 0.0) return Identity;
         double amp = Math.Pow(10.0, gainDb / 40.0);
         double w = Omega(freqHz, sampleRate);
         double cos = Math.Cos(w);
-        double alpha = Math.Sin(w) * 0.5 * Math.Sqrt(2.0);
+        double alpha = ShelfAlpha(w, amp, slope);
         double shelf = 2.0 * Math.Sqrt(amp) * alpha;
         return Normalize(
             amp * (amp + 1.0 + (amp - 1.0) * cos + shelf),
